Dispatching idle clerks can hang the game. A clerk whose new behavior finds nothing to do on entering reports idle again at once, and while the work list still has entries the same clerk is picked for the same job over and over within a single Update. A dispatch pass must always finish. A clerk who comes straight back idle should not get that job again in the same pass, but should stay available for lower-priority jobs. Idle cashiers should still leave their counters only when no other clerk is idle. Priorities and clerk ranking stay as they are.

ExecuteWork handles most of its jobs with the same shape of loop: while a work list has entries, ask GetBestClerk for the best idle clerk, stop if there is none, otherwise hand that clerk to SendClerk with the behavior for the job. Such a loop can end in only two ways. Either the work list becomes empty, or GetBestClerk returns null because no suitable clerk is left in freeClerkList.

The second exit relies on each send making the idle list shorter. The comment on SendClerk says this is not guaranteed: the clerk is taken out of the list before the behavior changes precisely because a behavior that finds no work on entering registers the clerk as idle again. So when control returns to the loop, the clerk just sent may already be back in freeClerkList.

If the work list has not shrunk either, nothing has changed between two rounds. GetBestClerk ranks the same clerks with the same comparison and returns the same one, who bounces again. The loop then never leaves ExecuteWork, and since that runs inside Update, which the clerk manager hooks into its own update chain, the whole game probably freezes with it.

Take a concrete case. emptyCaseBoxList holds one box, and clerk A is the only idle clerk and is not in payment. Suppose the shelves behavior cannot use that box, probably because there is nothing to restock with, so A reports idle on entry. Under the present lines round one sees a count of 1 and sends A. Round two sees a count of 1 and A in the list, and sends A again. Round three is identical, and so is every round after it.

How often a behavior bounces while its list is non-empty depends on the behavior classes, and that still has to be checked for each of them. I don't think the dispatcher should rest on the answer. It tests only a Count, which is a coarser question than whether this clerk can act on an entry right now, so the two can disagree, and the loop has to survive it when they do.

The rule I want is that within one pass a clerk is offered a given job at most once. Each job keeps a short list of the clerks it has already sent, and the selection skips them. Every round then uses up one clerk, so a job takes no more rounds than there are clerks who are idle or become idle while it runs, whatever the work list does.

With the same input, round one sends A and remembers A. Round two still sees a count of 1, but A is skipped, GetBestClerk returns null and the job ends. A is still in freeClerkList, so the steps after restocking can use A: the smoking step if A qualifies, or the final step that staffs free counters. The memory belongs to one job, so having bounced off restocking does not bar A from anything else.

A simpler option is to leave the loop as soon as a sent clerk turns up in the idle list again. That ends the hang, but it also punishes everyone else: if the best carrier bounces off a truck, the second-best carrier is never tried, and the next pass begins with the same best carrier again. Skipping only the clerks already sent gives the others their turn. It also treats a clerk who finishes instantly like one who bounces, which is fine, because reporting idle raises needExecute and the next Update looks again.

Another option is to work from a snapshot of freeClerkList taken at the start of the pass. I prefer to keep reading the live list. A snapshot could hand out a clerk who has stopped being idle in the middle of the pass, and it would hide one who has just become idle. With the live list and a separate record of who has been sent, both situations behave as they do today.

Cashiers need care. GetBestClerk first looks at clerks who are not in payment and falls back to idle cashiers only when that finds nobody and withCounter is true. At present, finding nobody means that no such clerk is idle. Once sent clerks are skipped, it could also mean that the only such clerk has just bounced. Falling back then would pull a cashier off a counter for work that has already turned someone away.

Suppose A is idle away from the counters, B is idle behind one, and a single box is waiting that makes A bounce. The present lines loop on A and never reach B. If only the skipping changed, B would be the second choice and would leave the counter. So the first scan has to record whether any clerk outside payment is idle at all, sent or not, and the fallback runs only when there is none. A then keeps B at the counter, and the rule stated in the comment beside the truck loop stays literally true.

Six loops need the same protection: two for payment, and one each for trucks, front cases, cases and boxes. Repeating the bookkeeping in all of them invites a seventh that forgets it, so I move the loop into one private helper that takes the condition, the comparison, the withCounter flag and the behavior type. The condition has to be a delegate because it must be evaluated again after each send, and the payment step tests two lists at once. The order of the steps and the arguments of each remain the same, and the local clerk variable in ExecuteWork no longer has a use.

When nobody bounces, the result is the same as now. With two trucks waiting and two idle clerks outside payment, the better carrier goes first and the other second, whether or not the truck list shrinks on each send. Ties still keep the earlier clerk in list order. What remains is that a clerk who bounces off everything raises needExecute again, so the attempt repeats on the next Update. That is some wasted work per update instead of a freeze, and slowing it down would be a separate decision.

A test should pin down that one Update returns when the only idle clerk bounces off a list that stays at one entry, and that this clerk was sent to that job exactly once. A second case should check that the clerk then still gets a later job, such as a free counter. A third should place an idle cashier beside a bouncing clerk and assert that the cashier is not moved, and a fourth should confirm that a cashier is taken when no other clerk is idle.

@@ -3,6 +3,7 @@
  * freeClerkList. New idle clerks and store events only raise needExecute, and the next Update
  * while open runs ExecuteWork once. ExecuteWork walks the tasks in a fixed priority; for each task
  * it takes the best-fitting idle clerk and removes it from the list before changing its behavior.
+ * A clerk that comes straight back idle is not sent to the same task again in that pass.
  * OpenStore and CloseStore bracket the working day: they subscribe or unsubscribe the events,
  * switch every clerk not on a mission or fired to start or stop work, and reset the list.
  */
@@ -182,7 +183,6 @@
 	private void ExecuteWork()
 	{
 		MyStoreManager storeMgr = BaseSingle<MyStoreManager>.GetInstance();
-		StoreClerkEntity clerkEty;
 		int count;
 
 		// 累了的店员去已建好、有空位的休息室
@@ -205,63 +205,24 @@
 		}
 
 		// 有顾客等结账：收银最好的店员去空柜台
-		while (storeMgr.waitToPaymentVisitorList.Count > 0 && storeMgr.freeCounterList.Count > 0)
-		{
-			// withCounter is false, so an idle cashier already behind a counter is never moved to
-			// another counter.
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithCashier, false);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.payment);
-		}
+		// withCounter is false, so an idle cashier already behind a counter is never moved to
+		// another counter.
+		this.SendBestClerks(() => storeMgr.waitToPaymentVisitorList.Count > 0 && storeMgr.freeCounterList.Count > 0,
+			ClerkFormulaUtility.CompareClerkWithCashier, false, StoreClerkBehaviorType.payment);
 
 		// 货车到了：搬运最好的店员去卸货
-		while (storeMgr.arriveTruckList.Count > 0)
-		{
-			// withCounter is true, so a cashier idle behind a counter is taken only when no other
-			// idle clerk exists.
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithCarry, true);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.dischargeCargo);
-		}
+		// withCounter is true, so a cashier idle behind a counter is taken only when no other
+		// idle clerk exists.
+		this.SendBestClerks(() => storeMgr.arriveTruckList.Count > 0, ClerkFormulaUtility.CompareClerkWithCarry, true, StoreClerkBehaviorType.dischargeCargo);
 
 		// 门口柜台待布置：布置最好的店员
-		while (storeMgr.buildingFrontCaseList.Count > 0)
-		{
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithArrange, true);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.buildingFrontCase);
-		}
+		this.SendBestClerks(() => storeMgr.buildingFrontCaseList.Count > 0, ClerkFormulaUtility.CompareClerkWithArrange, true, StoreClerkBehaviorType.buildingFrontCase);
 
 		// 货柜待布置：布置最好的店员
-		while (storeMgr.buildingCaseList.Count > 0)
-		{
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithArrange, true);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.buildingCase);
-		}
+		this.SendBestClerks(() => storeMgr.buildingCaseList.Count > 0, ClerkFormulaUtility.CompareClerkWithArrange, true, StoreClerkBehaviorType.buildingCase);
 
 		// 货箱待开箱或补货：补货最好的店员
-		while (storeMgr.emptyCaseBoxList.Count > 0)
-		{
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithRestock, true);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.shelves);
-		}
+		this.SendBestClerks(() => storeMgr.emptyCaseBoxList.Count > 0, ClerkFormulaUtility.CompareClerkWithRestock, true, StoreClerkBehaviorType.shelves);
 
 		// 没活的烟鬼去已建好、有空位的吸烟室（柜台后的不去）
 		count = 0;
@@ -284,41 +245,41 @@
 		}
 
 		// 其余没活的店员去守空柜台
-		while (storeMgr.freeCounterList.Count > 0)
-		{
-			// Last step: idle clerks not already behind a counter are sent to staff the remaining
-			// free counters.
-			clerkEty = this.GetBestClerk(ClerkFormulaUtility.CompareClerkWithCashier, false);
-			if (clerkEty == null)
-			{
-				break;
-			}
-			this.SendClerk(clerkEty, StoreClerkBehaviorType.payment);
-		}
-	}
-
-	/// <summary>
-	/// 从空闲店员里挑最合适的：先挑不在柜台后的，withCounter 时没有再挑柜台后没顾客的收银员
-	/// </summary>
-	private StoreClerkEntity GetBestClerk(Comparison<ClerkData> compare, bool withCounter)
+		// Last step: idle clerks not already behind a counter are sent to staff the remaining
+		// free counters.
+		this.SendBestClerks(() => storeMgr.freeCounterList.Count > 0, ClerkFormulaUtility.CompareClerkWithCashier, false, StoreClerkBehaviorType.payment);
+	}
+
+	/// <summary>
+	/// 从空闲店员里挑最合适的：先挑不在柜台后的，withCounter 时没有再挑柜台后没顾客的收银员；triedList 里的不挑
+	/// </summary>
+	private StoreClerkEntity GetBestClerk(Comparison<ClerkData> compare, bool withCounter, List<StoreClerkEntity> triedList)
 	{
 		StoreClerkEntity best = null;
+		bool hasOther = false;
 		foreach (StoreClerkEntity clerkEty in this.freeClerkList)
 		{
-			// Clerks in payment are skipped in this first pass. A clerk replaces best only when
-			// strictly better, so ties keep the earlier clerk in list order.
-			if (clerkEty.GetCurrBehaviorType() != StoreClerkBehaviorType.payment && (best == null || this.CompareClerk(compare, clerkEty, best) > 0))
+			// Clerks in payment are skipped in this first pass.
+			if (clerkEty.GetCurrBehaviorType() == StoreClerkBehaviorType.payment)
+			{
+				continue;
+			}
+			// Set for tried clerks too: they are idle, so the cashiers stay at their counters.
+			hasOther = true;
+			// A clerk replaces best only when strictly better, so ties keep the earlier clerk in
+			// list order.
+			if (!triedList.Contains(clerkEty) && (best == null || this.CompareClerk(compare, clerkEty, best) > 0))
 			{
 				best = clerkEty;
 			}
 		}
-		// best can only still be null here if every idle clerk is in payment, so this second pass
-		// chooses among those cashiers.
-		if (best == null && withCounter)
+		// Without hasOther every idle clerk is in payment and best is still null, so this second
+		// pass chooses among those cashiers.
+		if (!hasOther && withCounter)
 		{
 			foreach (StoreClerkEntity clerkEty in this.freeClerkList)
 			{
-				if (best == null || this.CompareClerk(compare, clerkEty, best) > 0)
+				if (!triedList.Contains(clerkEty) && (best == null || this.CompareClerk(compare, clerkEty, best) > 0))
 				{
 					best = clerkEty;
 				}
@@ -343,6 +304,26 @@
 	}
 
 	/// <summary>
+	/// 只要还有这项活，就派最合适的空闲店员；派过又登记空闲的，这一轮不再派同一项活
+	/// </summary>
+	private void SendBestClerks(Func<bool> hasWork, Comparison<ClerkData> compare, bool withCounter, StoreClerkBehaviorType type)
+	{
+		// Every round uses up one clerk, so the loop ends even when clerks report idle again at
+		// once and the work is still waiting.
+		List<StoreClerkEntity> triedList = new List<StoreClerkEntity>();
+		while (hasWork())
+		{
+			StoreClerkEntity clerkEty = this.GetBestClerk(compare, withCounter, triedList);
+			if (clerkEty == null)
+			{
+				break;
+			}
+			triedList.Add(clerkEty);
+			this.SendClerk(clerkEty, type);
+		}
+	}
+
+	/// <summary>
 	/// 先移出空闲列表再换行为：行为一进入就没活时会再登记空闲
 	/// </summary>
 	private void SendClerk(StoreClerkEntity clerkEty, StoreClerkBehaviorType type)
